When one annotation has occurrences that normalize to different keys, merging reports it several times: each new key gets its own full copy, all of them holding the same occurrences. Later annotations then join only the copy for their own key, so what is left of a single entity differs from copy to copy and depends on input order.

We want an opt-in way to have each input annotation end up in exactly one result, with annotations that share a key, directly or through others, joined together. It must be off by default, because existing mergers rely on today's per-key results.

The merger works strictly by key. Each occurrence goes through `Normalizer`, and when the key is not yet in `mergedByKey`, a clone of the whole annotation is stored under it. That is harmless while all occurrences of an annotation share one key. It goes wrong when an annotation carries two surface forms of the same entity, because the clone is made once per key and every clone brings along all the occurrences.

Take an annotation with "Ministry of Health" at 0–18 and "the ministry" at 40–52, followed by a second annotation with "the ministry" at 90–102, using the default normalizer. Today this gives two results. The one for "Ministry of Health" holds the spans starting at 0 and 40. The one for "the ministry" holds 0, 40 and 90. Both describe one entity, both start at 0, and only one of them knows about the last mention. Since the confidence of a merged annotation is that of its best occurrence, the two can also disagree on confidence if the third span scores highest.

Input order matters too. Suppose one annotation has only "Ministry of Health" at 0–18, the next only "the ministry" at 40–52, and a third has both, at 60–78 and 90–102. Today the results hold starts 0 and 60, and 40 and 90. If the third annotation comes first, each result begins as a full copy of it, so they hold 0, 60 and 90, and 40, 60 and 90. The same three annotations give different groupings purely because of their order.

The cause is that nothing records that two keys belong together, although an annotation carrying both says exactly that. So I treat the keys found in one annotation as linked and let links chain across annotations. A pass over the input before the main loop builds a map from each key to a parent, and following parents leads to one representative per group. The main loop then looks up entries by the representative instead of the raw key.

I prefer this to joining entries inside the main loop. There, an annotation that bridges two existing entries would force me to fold one stored result into the other and repoint its keys, halfway through building the dictionary. With the groups settled up front, the bridging case needs no special handling: cloning the first annotation, joining sources on identical spans and adding the other spans all work as they do now, just with a different string as the key. Another option is to keep per-key results and strip the foreign occurrences from each clone, but that still splits one annotation over several results, which is the thing to avoid.

With the option on, both examples collapse to one result. In the first, "the ministry" gets "Ministry of Health" as its parent, the first annotation is cloned once, its second occurrence is skipped because the clone already has it, and the second annotation adds the span at 90. The result holds starts 0, 40 and 90. In the second example the third annotation links the two groups, and the single result holds 0, 40, 60 and 90. Putting the third annotation first gives the same four spans. What still follows input order is which annotation gets cloned, so the text comes from the first member of the group, in line with how a key picks its clone today.

It has to be opt-in. `OrganizationMerger<T>` derives from this class and hands its input to `base.Merge`, and it must keep getting per-key results until someone decides otherwise. There is also a real trade-off: chaining means one careless annotation mixing two unrelated names pulls everything under both names into one result. A normalizer that reduces many texts to the same short or empty key makes that more likely. That is a choice for whoever configures the merger, so I add a boolean property next to `Normalizer` that is false unless set, and derived classes inherit it without a constructor change. When it is false no map is built and the key is used as it comes from the normalizer.

Chains need some care. While going through an annotation I keep the representative of its first key and attach any other representative to it. That first one is never attached to anything during the same annotation, so no cycle can form. Looking up a representative also points the keys passed on the way straight at it, which keeps long chains cheap. An annotation without occurrences adds no key and links nothing, so it still contributes no result.

One consequence is that with the option on the normalizer runs twice per occurrence, once for linking and once in the main loop. It has to return the same key both times, otherwise the lookup fails on an unknown key. Any sensible normalizer does that already, and caching keys per occurrence would depend on how occurrences compare for equality, which I would rather not rely on.

Tests should pin both examples with the option off and on, including the reordered input, and compare start positions as well as the number of results. I also want a case where every annotation has a single key, where both settings must agree, and one where three or more keys are linked only through intermediate annotations. A last case should have two linked annotations share an identical span, to show that its sources are still joined rather than the span appearing twice.

@@ -4,6 +4,8 @@
  * annotations with that key fold their occurrences into it: sources are joined where the Begin/End
  * span is identical, and other spans are added. Each merged annotation then gets collapsed
  * whitespace and the confidence of its best occurrence, and the results are put in position order.
+ * With KeepAnnotationsWhole set, all keys found in one annotation are linked and count as a single
+ * key, so an annotation with differently normalized occurrences ends up in exactly one result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         public Func<EntityAnnotationOccurrence, string> Normalizer { get; set; }
 
+        /// <summary>
+        /// When true, keys that occur together in one annotation are treated as the same key, also
+        /// across a chain of annotations. When false (default), every key gets its own result.
+        /// The Normalizer must then return the same key each time it is given the same occurrence.
+        /// </summary>
+        public bool KeepAnnotationsWhole { get; set; }
+
         public DefaultMerger()
             : this(new Func<EntityAnnotationOccurrence, string>(t => t.Text)) { }
 
@@ -29,6 +38,7 @@
         {
             List<T> result = new List<T>();
             Dictionary<string, T> mergedByKey = new Dictionary<string, T>();
+            Dictionary<string, string> linkedKeys = KeepAnnotationsWhole ? LinkKeys(input) : null;
 
             foreach (T annotation in input)
             {
@@ -38,6 +48,11 @@
                 foreach (var occurrence in annotation.Occurrences)
                 {
                     string normalized = Normalizer(occurrence);
+                    if (linkedKeys != null)
+                    {
+                        // Linked keys share one entry, stored under their common root.
+                        normalized = FindRoot(linkedKeys, normalized);
+                    }
 
                     if (!mergedByKey.ContainsKey(normalized))
                     {
@@ -93,5 +108,56 @@
 
             return result;
         }
+
+        // Maps every key to a parent key. Keys that occur together in one annotation, directly or
+        // through other annotations, lead to the same root; a root is its own parent.
+        private Dictionary<string, string> LinkKeys(List<T> input)
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+
+            foreach (T annotation in input)
+            {
+                string firstRoot = null;
+                foreach (var occurrence in annotation.Occurrences)
+                {
+                    string key = Normalizer(occurrence);
+                    if (!parents.ContainsKey(key))
+                    {
+                        parents.Add(key, key);
+                    }
+
+                    string root = FindRoot(parents, key);
+                    if (firstRoot == null)
+                    {
+                        firstRoot = root;
+                    }
+                    else if (root != firstRoot)
+                    {
+                        parents[root] = firstRoot;
+                    }
+                }
+            }
+
+            return parents;
+        }
+
+        private static string FindRoot(Dictionary<string, string> parents, string key)
+        {
+            string root = key;
+            while (parents[root] != root)
+            {
+                root = parents[root];
+            }
+
+            // Point the keys on the way directly at the root, so that chains stay short.
+            while (parents[key] != root)
+            {
+                string next = parents[key];
+                parents[key] = root;
+                key = next;
+            }
+
+            return root;
+        }
     }
 }
